A project can gain floors and rename them, but there is no proper way to take one out. The only route is to drop it from the floor list by hand, which leaves its walls and other elements in the project pointing at a floor that no longer exists, so per-floor listings stop including them.

I want to delete a floor and choose what happens to its contents: hand them to another floor, or delete them with it. With neither choice, a floor that still holds something must be refused. The last floor always stays. If the deleted floor was on screen, the view should land on the receiving floor or, failing that, a neighbouring one.

The floor list, `Pavimentos`, is a plain public `List<Level>`, so today the only way to delete a floor is to call `Remove` on it. That call knows nothing about elements. Each element carries its floor's name and identifier, and neither is touched when the `Level` leaves the list. The need is therefore an operation that treats the floor and its contents together.

Take three floors, "Térreo" at 0, "Superior" at 2.8 and "Cobertura" at 5.6, with one wall on "Superior" holding a window. After `Pavimentos.Remove(superior)`, the wall is still in `Elementos` with "Superior" as its name. `Do(terreo)` and `Do(cobertura)` compare that name with their own and skip it. The wall exists, yet no remaining floor lists it.

That matters because the rest of the program walks floors. `SolidBuilder` loops over `modelo.Pavimentos`, and `PlanGenerator` asks `modelo.Do(pavimento)` for what to draw. A wall orphaned this way probably disappears from the drawing while still being saved with the project, and that is a nasty state to discover later.

I see two honest outcomes for the contents, and I prefer two methods to one method with a flag. `RemoverPavimento(pavimento, destino)` hands them to another floor, and `RemoverPavimentoComElementos(pavimento)` deletes them. A boolean beside an optional destination would allow the contradictory call that asks for both. With separate names, the destructive version is also obvious at the call site.

Without a destination, `RemoverPavimento` takes out only a floor that has nothing on it and otherwise returns `false`. In the example, `RemoverPavimento(superior)` is refused and the list still has three floors. `RemoverPavimento(superior, terreo)` writes "Térreo" and its identifier on both the wall and the window, then drops the floor, so `Do(terreo)` includes the wall. `RemoverPavimentoComElementos(superior)` removes the wall, and the window goes with it because it lives inside the wall.

Deciding what is on a floor needs care, because `Do` looks only at the name and only at top-level elements. An element with an empty name but a valid identifier would slip past it and be orphaned. `PavimentoDe` already defines the answer: the name when it is in the list, otherwise the identifier. I build `DoComVaos` on it, covering openings as well. `Do` itself stays as it is, since callers depend on its result.

Using `PavimentoDe` also avoids the opposite mistake. Suppose an element is named "Térreo" but carries the old identifier of "Superior". Matching on either field would delete it along with "Superior", although the model considers it a ground-floor element. Under the name-first rule it is left alone, and the stale identifier does no harm because the name still resolves.

Openings have one awkward case: a window marked as being on the floor that goes, inside a wall that belongs to a different one. Deleting the window would punch a change into a wall the user did not touch, and sending it to the destination would split it from its wall. `DevolverVaosAsParedes` gives such an opening the name and identifier of its own wall first. Both methods call it, so an opening marked as being on the floor that goes always follows its wall.

All of this has to happen while the floor is still in the list, because `PavimentoDe` resolves against that list. If the `Level` left first, the elements would no longer resolve to it and nothing would be moved or deleted. `RetirarDaLista` is therefore the last step. The checks all come before the first write, so a refusal leaves the model exactly as it was.

Then there is the floor on screen. The `PavimentoAtual` getter falls back to `Pavimentos[0]` when the remembered identifier is not found. With "Cobertura" on screen, removing it today jumps to "Térreo". With the new code it lands on "Superior", the nearest floor at or below it. If a destination was given, the view goes there, since that is where the contents went. When a different floor was on screen, the view does not move.

`VizinhoDe` picks that neighbour by `CotaM` and not by list position. `CotaM` has a public setter, so a floor's place in the list need not match its height. Removing the lowest floor finds nothing at or below it and takes the nearest one above. The `First()` in that branch is safe because both callers have already established that there is more than one floor.

The last floor is refused for a concrete reason. The same getter adds a "Térreo" whenever the list is empty, so removing the only floor would silently bring a default one back, with a new identifier and default height. Returning `false` is clearer. A `Level` that is not in the list is refused too. This may come up after an undo: `ModelEditCommand` copies floors field by field, so an instance held from before is probably no longer the one in the list, and callers should look the floor up again.

One limit I accept is `ElementosDesconhecidos`. Those entries are raw JSON kept intact for newer versions, and rewriting a floor name inside a shape this version does not understand is riskier than leaving it. The summary of `RemoverPavimento` says they are not changed. I also correct the getter's comment, since the fallback now serves only an unset identifier or a floor dropped from the list directly, and I point readers of `Pavimentos` and `Level` to the new methods.

Tests should pin refusal for the only floor, for an unlisted floor, for a destination equal to the floor itself and for an occupied floor without a destination, each checking that nothing changed. Further cases should move a wall with its window, move an element known only by identifier, keep an element whose name and identifier disagree, and return a stray window to its wall. The last group covers `PavimentoAtual`: the destination, the floor below, the floor above when the lowest goes, and no movement when another floor was showing.

@@ -10,8 +10,10 @@
 /// Um andar do edifício: nome, cota do pavimento acabado e pé-direito, em
 /// metros.
 ///
-/// Os elementos carregam o nome e o identificador do andar em que foram
-/// desenhados.
+/// Os elementos carregam o nome e o identificador do andar a que pertencem.
+/// Por isso um andar sai do projeto por
+/// <see cref="BuildingModel.RemoverPavimento"/> ou
+/// <see cref="BuildingModel.RemoverPavimentoComElementos"/>.
 /// </summary>
 public sealed class Level
 {
@@ -38,6 +40,11 @@
 /// </summary>
 public sealed class BuildingModel
 {
+    /// <summary>
+    /// Andares do projeto. Tirar um andar direto da lista deixa os elementos
+    /// dele sem pavimento; use <see cref="RemoverPavimento"/> ou
+    /// <see cref="RemoverPavimentoComElementos"/>.
+    /// </summary>
     public List<Level> Pavimentos { get; } = new();
 
     /// <summary>
@@ -98,8 +105,9 @@
             // change Pavimentos.
             if (Pavimentos.Count == 0)
                 Pavimentos.Add(new Level { Nome = "Térreo" });
-            // If the remembered id is unset or belongs to a removed floor, the first floor in the
-            // list is returned.
+            // If the remembered id is unset or belongs to a floor taken directly out of the list,
+            // the first floor in the list is returned. The floor removal methods choose the next
+            // floor themselves.
             return Pavimentos.FirstOrDefault(p => p.Id == _pavimentoAtual) ?? Pavimentos[0];
         }
         set => _pavimentoAtual = value.Id;
@@ -111,6 +119,21 @@
 
     public Level? BuscarPavimento(string nome)
         => Pavimentos.FirstOrDefault(p => string.Equals(p.Nome, nome, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Andar mais próximo na mesma cota ou abaixo; sem nenhum, o mais próximo
+    /// acima. Exige pelo menos dois andares na lista.
+    /// </summary>
+    private Level VizinhoDe(Level pavimento)
+    {
+        // The elevation is compared instead of the list position, because CotaM can be changed
+        // without reordering the list.
+        var outros = Pavimentos.Where(p => p != pavimento).ToList();
+        return outros.Where(p => p.CotaM <= pavimento.CotaM)
+                     .OrderByDescending(p => p.CotaM)
+                     .FirstOrDefault()
+               ?? outros.OrderBy(p => p.CotaM).First();
+    }
 
     /// <summary>
     /// Pavimento de um elemento: pelo nome, quando ele está na lista; senão
@@ -164,6 +187,80 @@
     }
 
     /// <summary>
+    /// Tira um andar do projeto. Com <paramref name="destino"/>, os elementos
+    /// dele passam antes para esse andar; sem destino, só sai o andar vazio.
+    /// Os <see cref="ElementosDesconhecidos"/> não são alterados.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c>, sem mudar nada, com o andar fora da lista, com o único
+    /// andar, com destino inválido ou com elementos e nenhum destino.
+    /// </returns>
+    public bool RemoverPavimento(Level pavimento, Level? destino = null)
+    {
+        if (!PodeSair(pavimento))
+            return false;
+        if (destino == null)
+        {
+            if (DoComVaos(pavimento).Any())
+                return false;
+        }
+        else
+        {
+            if (destino == pavimento || !Pavimentos.Contains(destino))
+                return false;
+            DevolverVaosAsParedes(pavimento);
+            foreach (var elemento in DoComVaos(pavimento))
+                MoverParaPavimento(elemento, destino);
+        }
+        RetirarDaLista(pavimento, destino ?? VizinhoDe(pavimento));
+        return true;
+    }
+
+    /// <summary>Tira um andar do projeto e apaga os elementos dele.</summary>
+    /// <returns><c>false</c>, sem mudar nada, com o andar fora da lista ou com o único andar.</returns>
+    public bool RemoverPavimentoComElementos(Level pavimento)
+    {
+        if (!PodeSair(pavimento))
+            return false;
+        DevolverVaosAsParedes(pavimento);
+        // A removed wall takes its openings with it.
+        Elementos.RemoveAll(e => PavimentoDe(e) == pavimento);
+        RetirarDaLista(pavimento, VizinhoDe(pavimento));
+        return true;
+    }
+
+    // The last floor stays, because PavimentoAtual would create a default one in its place.
+    private bool PodeSair(Level pavimento)
+        => Pavimentos.Count > 1 && Pavimentos.Contains(pavimento);
+
+    /// <summary>
+    /// Vão marcado neste andar, mas dentro de parede de outro, recebe o andar
+    /// da própria parede.
+    /// </summary>
+    private void DevolverVaosAsParedes(Level pavimento)
+    {
+        foreach (var parede in Elementos.OfType<WallElement>())
+        {
+            if (PavimentoDe(parede) == pavimento)
+                continue;
+            foreach (var vao in parede.Vaos)
+                if (PavimentoDe(vao) == pavimento)
+                {
+                    vao.Pavimento = parede.Pavimento;
+                    vao.PavimentoId = parede.PavimentoId;
+                }
+        }
+    }
+
+    private void RetirarDaLista(Level pavimento, Level proximo)
+    {
+        // The displayed floor changes only when it is the one being removed.
+        if (PavimentoAtual == pavimento)
+            PavimentoAtual = proximo;
+        Pavimentos.Remove(pavimento);
+    }
+
+    /// <summary>
     /// Reconcilia nome e identificador do andar de cada elemento e vão: o que
     /// tem um nome da lista recebe o identificador desse andar; o que só
     /// resolve pelo identificador recebe o nome do andar.
@@ -198,6 +295,13 @@
     /// <summary>Elementos de um pavimento, qualquer que seja a vista em exibição.</summary>
     public IEnumerable<BuildingElement> Do(Level pavimento)
         => Elementos.Where(e => string.Equals(e.Pavimento, pavimento.Nome, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Elementos e vãos de um pavimento pela regra de <see cref="PavimentoDe"/>,
+    /// que também reconhece os ligados só pelo identificador.
+    /// </summary>
+    public IEnumerable<BuildingElement> DoComVaos(Level pavimento)
+        => TodosComVaos().Where(e => PavimentoDe(e) == pavimento);
 
     /// <summary>Inclui no pavimento atual o elemento recém-desenhado.</summary>
     public T Acrescentar<T>(T elemento) where T : BuildingElement
